When a trail hands its quad back to the pool, the pool only records the index. The quad's last position, colours and texture coordinates stay in the shared arrays, so a finished trail can stay on screen until something reuses that quad. The same index can also be returned twice, after which two live trails draw into one quad, and a bogus index is accepted as readily as a real one. A returned quad should end up exactly like one that has never been used, and returning an index that is not currently handed out should have no effect.

The pool has two halves that should mirror each other. PopQuad hands out an index, and PushQuad takes it back. At present PushQuad does one thing, which is to push the index onto quadStack. It says nothing about the four vertices, four colours and four texture coordinates that belong to that index, and it does not ask whether the index was out in the first place.

The first consequence is visual. The header comment says a trail receives the shared arrays and that UpdateMesh copies those arrays back into the mesh. Whatever the trail wrote last is therefore still there after the release, and it keeps going to the mesh. CreateQuads clearly has a notion of what an unused quad looks like, because it places every quad near x = -10000 under a comment saying that unused quads sit there. That is true only of quads that have never been handed out. Once a quad has been used and returned, nothing in the pool puts it back.

Take quad 5, which owns vertices 20 to 23, and suppose its trail last wrote corners around (100, 50). Today PushQuad(5) leaves vs[20] to vs[23] around (100, 50) with whatever colours the trail had reached. With the change, the same call sets vs[20] to (-10000, 0), vs[21] to (-9999, 0), vs[22] to (-9999, 10) and vs[23] to (-10000, 10), clears the four colours and restores the four texture corners, and only then makes the index available.

The second consequence is about ownership. EmergentTrail returns its quad with owner.PushQuad(num), and nothing stops that from happening twice for the same num. Suppose quads 0 to 5 are out and 5 is returned twice. Today the stack holds 5 on top of another 5, so the next two calls to PopQuad both give 5, and two trails overwrite each other's corners. With the change the second return is ignored, so the two calls give 5 and then 6, since the stack is filled so that indices come out in ascending order.

There is a related trap with the value -1. PopQuad uses it to mean that nothing is left, yet PushQuad(-1) happily stores it today. The next PopQuad then returns -1 while plenty of quads are still free, which a caller can only read as an exhausted pool. An index at or beyond the pool size is just as bad, because it would lead a trail to write past the end of the arrays. Both belong to the same rule: only an index that is currently out can come back.

One alternative is to leave the cleanup to each trail before it calls PushQuad. EmergentTrail may already hide itself in some way, and that still has to be checked. Even so, the pool is the one that defines what an unused quad looks like, and it owns the arrays, so it is the natural place to guarantee that state. If the trail does move its corners away first, writing the parked values again costs twelve small assignments and does no harm.

For the ownership check I could ask quadStack whether it already contains the index. That needs no extra state, but Stack.Contains scans the entries one by one, and the pool is large and mostly idle for much of the time, so each expiring trail would probably pay for a long walk. A bool per quad answers the question directly. PopQuad sets it, PushQuad clears it, and the array is allocated next to the others in CreateQuads, where every entry starts out false because no quad has been handed out yet.

To keep a new quad and a returned one from drifting apart, I want one routine that writes the unused state, called both while the pool is built and on return. The parked corners and the texture corners move there from the loop with the same values as now. Colours are the one addition. A new Color32 array is already all zeros, so default(Color32) gives a returned quad what a fresh one has and changes nothing at start-up. The triangle indices stay in the loop, because they depend only on the quad's position in the pool and are not part of what makes it free or used.

The order inside PushQuad matters a little. The check comes first, so that a stray second return cannot wipe a quad that is free, and an index outside the range never reaches an array access. One case the check cannot catch is a late second return that arrives after another trail has already received the same index. At that point the flag is true again and the pool cannot tell the two owners apart. Solving that would need PushQuad to know who is calling, which would change its signature and break the existing call, so I leave it.

Two assumptions about other code deserve a look. The first is that a trail stops writing to its corners once it has returned the quad; if it writes afterwards, it would undo the parking, though the result would be no worse than today. The second is that quadStack, being public, is not popped directly somewhere else. An index taken that way would not be marked as out, and its return would be ignored. I put a comment by the new array saying that both methods keep it in step with the stack.

Callers keep the same method names, parameters and return values. For an ordinary release the index still goes on top of the stack, so the quad returned last is still the next to be handed out. What a caller can notice is that a returned quad leaves the play area and loses its colour at the next upload, and that repeated or invalid returns no longer alter the pool.

A test should take a quad, write visible corners, colours and altered texture coordinates into it, return it, and verify that all three match a quad that was never used. It should also return one index twice and check that the next two quads taken are different, and pass -1 and an index equal to the pool size to confirm that the next quad taken is still a valid one. Finally, a freshly built pool should still hand out 0, 1, 2 in that order.

@@ -2,6 +2,8 @@
  * Keeps a pool of 8000 quads in one shared mesh for trails. CreateTrail takes a free quad index
  * from quadStack and reuses a pooled EmergentTrail or makes a new one, then passes it the shared
  * vertex, triangle, uv and color arrays. UpdateMesh copies those arrays back into the mesh.
+ * PushQuad takes a quad back: it parks the quad off screen, in the same state as one that was
+ * never used, and ignores any index that is not currently handed out.
  * GameUpdate walks the linked list that starts at trailHead.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	int[] ts;
 	Vector2[] uv;
 	Color32[] colors;
+
+	// True for each quad that is handed out. PopQuad and PushQuad keep it in step with quadStack,
+	// so quads should only be taken and returned through those two.
+	bool[] quadTaken;
 
 	[NonSerialized] public Stack<int> quadStack = new Stack<int>();
 	[NonSerialized] public Stack<EmergentTrail> trailStack=new Stack<EmergentTrail>();
@@ -65,14 +71,54 @@
 	{
 		if (quadStack.Count>0)
 		{
-			return quadStack.Pop();
+			int i=quadStack.Pop();
+			quadTaken[i]=true;
+			return i;
 		}
 		return -1;
 	}
 
 	public void PushQuad(int i)
 	{
+		// -1 is what PopQuad returns when it has nothing to give, so it must never get onto the
+		// stack, and neither may any other index outside the pool.
+		if (i<0 || i>=quadTaken.Length)
+		{
+			return;
+		}
+		// A quad that is already free would end up on the stack twice and then be shared by two
+		// trails.
+		if (!quadTaken[i])
+		{
+			return;
+		}
+		quadTaken[i]=false;
+		ResetQuad(i);
 		quadStack.Push(i);
+	}
+
+	// Puts a quad into its unused state. The arrays are changed in place, because trails hold
+	// references to them; the mesh gets the result with the next upload.
+	void ResetQuad(int i)
+	{
+		int v=i*4;
+
+		// Unused quads sit near x = -10000, outside the bounds of the mesh.
+		vs[v]=new Vector3(-10000, 0);
+		vs[v+1]=new Vector3(-9999, 0);
+		vs[v+2]=new Vector3(-9999, 10);
+		vs[v+3]=new Vector3(-10000, 10);
+
+		uv[v]=new Vector2(0.0f, 0.0f);
+		uv[v+1]=new Vector2(1.0f, 0.0f);
+		uv[v+2]=new Vector2(1.0f, 1.0f);
+		uv[v+3]=new Vector2(0.0f, 1.0f);
+
+		// All zero, the same as in a newly allocated color array.
+		for (int c=0;c<4;c++)
+		{
+			colors[v+c]=default(Color32);
+		}
 	}
 
 	void CreateQuads(int count)
@@ -81,15 +127,11 @@
 		ts=new int[6*count];
 		vs=new Vector3[4*count];
 		colors=new Color32[4*count];
+		quadTaken=new bool[count];
 		for (int i=0;i<count;i++)
 		{
 			// Pushing count-1 down to 0 leaves index 0 on top, so quads pop in ascending order.
 			quadStack.Push((count-i)-1);
-
-			uv[i*4]=new Vector2(0.0f, 0.0f);
-			uv[i*4+1]=new Vector2(1.0f, 0.0f);
-			uv[i*4+2]=new Vector2(1.0f, 1.0f);
-			uv[i*4+3]=new Vector2(0.0f, 1.0f);
 
 			// Each quad is two triangles, 0-2-1 and 2-0-3, over its four vertices.
 			ts[i*6+0]=i*4+0;
@@ -100,11 +142,8 @@
 			ts[i*6+4]=i*4+0;
 			ts[i*6+5]=i*4+3;
 			
-			// Unused quads sit near x = -10000, outside the bounds set below.
-			vs[i*4]=new Vector3(-10000, 0);
-			vs[i*4+1]=new Vector3(-9999, 0);
-			vs[i*4+2]=new Vector3(-9999, 10);
-			vs[i*4+3]=new Vector3(-10000, 10);
+			// A new quad starts out exactly as PushQuad leaves a returned one.
+			ResetQuad(i);
 		}
 		lmesh.vertices=vs;
 		lmesh.uv=uv;
